The sealed override check follows only the first base type beyond the directly listed ones, so a sealed member further up another base is never flagged. It should cover the ancestors of every base type, and circular inheritance should end the search, so invalid overrides are reported reliably.

FindBaseMember first searches every type that ResolveBaseTypes returns, which is right. The second loop, however, returns on its first pass, so only the first base type is climbed and the ancestors of the others are never looked at. The same loop also ignores checkedTypes. The comment about cyclic bases therefore holds for the searching, but not for the recursion.

Take a type whose bases resolve to IFirst and Base, where Base derives from Root and only Root declares the sealed member. Today IFirst and Base are searched without a match, then only IFirst is climbed, and the result is null although Root has the member. With every branch followed, IFirst yields null, Base is climbed next, and the member in Root is returned. For a cycle, take X deriving from C, C from D and D from C, with no matching member. Today the recursion alternates between C and D without end. Afterwards C is skipped when D is resolved, nothing is left to climb, and the search returns null.

I collect the types that the first loop really searches and climb only those, returning the first match found. Simply moving the return behind a null check in the existing loop would reach the other branches, but it would still re-enter checked types and recurse forever on a cycle. Descending inside the first loop would put a distant ancestor of one base ahead of a direct match in the next base, so I keep the two loops. A null entry at the front no longer ends the climb either, because it never enters the list.

This searcher is registered for both C# and VB, so users of either language may see additional reports. A matching interface member can still be returned before a class member, as is probably possible already; I leave that alone. Tests should pin down the sealed member behind the second base, the cycle ending with no issue, and a direct match winning over a more distant one.

@@ -2,7 +2,8 @@
  * Flags an override whose matching base member is sealed. FindBaseMember(member) starts at the
  * member's parent type and climbs through the base types the resolver reports, searching each one
  * for a member with the same signature. A dictionary of checked types is passed down the recursion
- * so that no type is searched twice.
+ * so that no type is searched or climbed twice. The base types of a type are all searched before
+ * the climb goes on, and the climb then follows each of them in the order the resolver gives.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -27,20 +28,23 @@
 			ITypeElement[] baseTypes = resolver.ResolveBaseTypes(type);
 			if(baseTypes == null || baseTypes.Length == 0)
 				return null;
+			List<ITypeElement> typesToClimb = new List<ITypeElement>();
 			foreach(ITypeElement baseType in baseTypes) {
-				// Null types and types already searched are skipped, which also stops cyclic bases
-				// from looping.
+				// Null types and types already searched are skipped and not climbed again, which
+				// also stops cyclic bases from looping.
 				if(baseType == null || checkedTypes.ContainsKey(baseType))
 					continue;
 				IElement result = FindBaseMemberInType(resolver, baseType, member);
 				if(result != null)
 					return result;
 				checkedTypes.Add(baseType, baseType);
+				typesToClimb.Add(baseType);
 			}
-			foreach(ITypeElement baseType in baseTypes) {
-				// The loop returns on its first pass, so only the first base type is descended
-				// into; with bases A and B, only the bases of A are searched next.
-				return FindBaseMember(resolver, checkedTypes, baseType, member);
+			foreach(ITypeElement baseType in typesToClimb) {
+				// With bases A and B, the ancestors of B are searched when those of A have no match.
+				IElement result = FindBaseMember(resolver, checkedTypes, baseType, member);
+				if(result != null)
+					return result;
 			}
 			return null;
 		}
